The stored-procedure command in Stamdata spells out every slot of its numbered Decimal inputs by hand: the _r runs for almen, ungdom and gamle under both _m2_ and _ant_, the _adm_varme_ and _adm_vand_ runs, and the sixteen _akb_ slots. These declarations differ only in a name and a trailing number, so a skipped or repeated number is easy to miss, and position matters here. State each run once, by its name and its length, without the repetition. Parameter names, types, directions, order and unset values must all stay exactly as they are.

In these runs the command declares 54 Decimal inputs whose names end in a running number, and each has its own full statement. Fifteen are the _r slots under _m2_, fifteen more are the matching ones under _ant_, eight are the _varme_ and _vand_ slots, and sixteen are the _akb_ slots. Within a run every statement constructs an OracleParameter with OracleDbType.Decimal and ParameterDirection.Input and adds it to the same collection. Only the digits at the end of the name change.

That repetition hides the two facts a reader actually needs, which are what the run is called and how long it is. To check that i_m2_almen_r goes to 8 and i_m2_gamle_r to 5, I have to read down the literals and trust that none is missing or doubled. The comment above the _akb_ slots says that position follows the order in which they are added, so a slip there does more than leave one value out: it moves every slot after it. A copied line with a stale number compiles without complaint, and that makes it worth giving the mistake less room.

I want a small private static method in the same class that takes the command, the shared part of the name and a count, and adds Decimal inputs numbered from 1 up to and including that count. Each run then becomes one call, and the nine calls read as a table of names and lengths: 8, 2 and 5 for almen, ungdom and gamle, the same again under _ant_, 4 and 4 for _varme_ and _vand_, and 16 for _akb_. It can be static because it uses nothing but its arguments.

Writing a loop directly at each place is the obvious alternative, but nine loops with the same body would only replace one kind of repetition with another. Nested loops over _m2_ and _ant_ and then over the three groups would be shorter still, yet they would hide the names almost completely and tie the two lists together. The comment between those lists says that keeping them parallel matters only as far as the procedure's parameter list requires it, so I keep them as separate calls that can diverge later.

I also leave the individually named neighbours alone. Inputs such as i_adm_telefon or i_adm_el carry no number, so a general shorthand for every Decimal input would be a different and much wider change. The purpose here is limited to runs where the number is the only thing that varies. The calls sit exactly where the runs sit now, with i_adm_telefon still just before _varme_ and i_adm_el still just after _vand_.

Taking the _akb_ run as an example, the present statements add i_adm_akb_1 first and i_adm_akb_16 last, each Decimal, each Input, none with a Value. With the prefix "i_adm_akb_" and the count 16, the first pass joins the prefix and 1 into i_adm_akb_1, and the last pass gives i_adm_akb_16. The shortest case behaves the same way: "i_m2_ungdom_r" with 2 yields i_m2_ungdom_r1 and i_m2_ungdom_r2, then stops, and i_m2_gamle_r1 comes next as it does today.

The bounds are the part to get right. Starting at 0 would produce an i_adm_akb_0 that the present names do not contain, and stopping before the count would lose i_m2_almen_r8 and pull everything behind it one position forward. So the loop starts at 1 and includes the count. The prefix has to carry everything before the digits, including the r in the _r runs and the trailing underscore in the others, because callers may look parameters up by those exact strings.

One cost is that a search for a complete name such as i_ant_gamle_r3 no longer lands on its declaration. A search for i_ant_gamle_r still does, and the literal prefix keeps the family easy to find, so I accept that. The existing comments beside the runs describe slots, order and numbering rather than individual statements, and they remain correct as they stand.

Nothing changes for users of the class. The program constructs Stamdata with a system number, a year and two flags, and none of that is touched. The new method is private, and the command is still returned with its connection attached and not opened. Since the class is partial, I should still check that no other part of it already declares a method with the same name and arguments; a collision is unlikely, and the compiler would report it at once.

A test should pin down the parameter collection itself, which needs no database because building the command executes nothing. The strongest check compares the full ordered list of names, types and directions with a written-out expected list. If that is too heavy, the boundaries are what count: i_m2_almen_r8 is followed directly by i_m2_ungdom_r1, i_adm_varme_4 by i_adm_vand_1, and i_adm_akb_16 by i_fuldpakke031. It should also confirm that the numbered inputs have no Value when the command is handed back.

@@ -202,39 +202,15 @@
             // The _r1 to _r8 slots, then _r1 to _r2 and _r1 to _r5, are distinct Decimal
             // positions, not an array. A caller fills each by its own name, and a slot with no
             // value is still bound at its position.
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_almen_r1", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_almen_r2", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_almen_r3", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_almen_r4", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_almen_r5", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_almen_r6", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_almen_r7", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_almen_r8", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_ungdom_r1", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_ungdom_r2", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_gamle_r1", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_gamle_r2", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_gamle_r3", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_gamle_r4", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_m2_gamle_r5", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
+            AddNumberedDecimalInputs(oracleCommand, "i_m2_almen_r", 8);
+            AddNumberedDecimalInputs(oracleCommand, "i_m2_ungdom_r", 2);
+            AddNumberedDecimalInputs(oracleCommand, "i_m2_gamle_r", 5);
             // The _ant_ numbered slots mirror the _m2_ numbered ones just above: eight almen, two
             // ungdom and five gamle, in the same order. Keeping the two lists parallel matters
             // only as far as the procedure's own parameter list requires it.
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_almen_r1", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_almen_r2", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_almen_r3", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_almen_r4", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_almen_r5", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_almen_r6", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_almen_r7", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_almen_r8", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_ungdom_r1", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_ungdom_r2", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_gamle_r1", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_gamle_r2", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_gamle_r3", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_gamle_r4", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_ant_gamle_r5", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
+            AddNumberedDecimalInputs(oracleCommand, "i_ant_almen_r", 8);
+            AddNumberedDecimalInputs(oracleCommand, "i_ant_ungdom_r", 2);
+            AddNumberedDecimalInputs(oracleCommand, "i_ant_gamle_r", 5);
             // These three Decimal inputs close the 64-parameter Decimal block. The next parameter
             // switches back to Varchar2.
             oracleCommand.Parameters.Add(new OracleParameter("i_leje_almen", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
@@ -281,36 +257,15 @@
             oracleCommand.Parameters.Add(new OracleParameter("i_adm_basis", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
             oracleCommand.Parameters.Add(new OracleParameter("i_adm_antenne", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
             oracleCommand.Parameters.Add(new OracleParameter("i_adm_telefon", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_varme_1", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_varme_2", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_varme_3", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_varme_4", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_vand_1", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_vand_2", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_vand_3", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_vand_4", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
+            AddNumberedDecimalInputs(oracleCommand, "i_adm_varme_", 4);
+            AddNumberedDecimalInputs(oracleCommand, "i_adm_vand_", 4);
             oracleCommand.Parameters.Add(new OracleParameter("i_adm_el", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
             oracleCommand.Parameters.Add(new OracleParameter("i_adm_studie", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
             oracleCommand.Parameters.Add(new OracleParameter("i_adm_ejerf", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
             // The sixteen _akb_ slots, numbered 1 to 16, are added in ascending order. Position
             // follows that order, so inserting a new number in the middle would move every slot
             // after it.
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_1", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_2", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_3", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_4", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_5", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_6", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_7", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_8", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_9", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_10", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_11", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_12", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_13", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_14", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_15", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
-            oracleCommand.Parameters.Add(new OracleParameter("i_adm_akb_16", OracleDbType.Decimal) { Direction = ParameterDirection.Input });
+            AddNumberedDecimalInputs(oracleCommand, "i_adm_akb_", 16);
             // These seven Decimal inputs follow the _adm_ run directly. Their names are kept
             // exactly as written, because a caller that sets values looks them up by these
             // strings.
@@ -347,5 +302,15 @@
             // all left to the caller.
             return oracleCommand;
         }
+
+        // Adds count Decimal inputs without a Value, named namePrefix followed by 1 up to and
+        // including count. They are added in ascending order, which also fixes their positions.
+        private static void AddNumberedDecimalInputs(OracleCommand oracleCommand, string namePrefix, int count)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                oracleCommand.Parameters.Add(new OracleParameter(namePrefix + number, OracleDbType.Decimal) { Direction = ParameterDirection.Input });
+            }
+        }
     }
 }
